From outside, nobody can tell which state the low level state machine is in. The only trace of a transition is a debug line in the log, and the idle state entered after a start never shows up there until something has already happened. A monitoring view or a diagnostic tool therefore cannot follow a device exchange.

Other code should be able to ask a running protocol for the name of its current state, and to be notified of every change of state, including the first idle state. The notification should say whether the machine fell back to idle because no transition applied. A misbehaving observer must not disturb the protocol, and existing protocol behaviour and log texts stay as they are.

The thread inside this class already knows everything an observer would want. It keeps currentState, and at the end of a pass it compares that with previousState and writes "StateMachine is now in state" to the debug log. That is where the knowledge ends. LowLevelThread is a protected nested class and its getCurrentState is protected as well, so neither a monitor nor even the surrounding protocol object can ask where the machine stands.

The log is not a good substitute even for someone willing to parse it. On the first pass the thread sets currentState to idleState and goes straight into getNext, which may block until something arrives. The comparison with previousState only runs after getNext has returned. A freshly started machine waiting quietly in idle has therefore said "Initializing state to" but never that it is in a state, and if the first transition leads elsewhere, idle is never named as the state it was in.

Simply making getCurrentState public is tempting, but it would hand out the wrong value at the wrong moment. The catch block sets currentState to null when a transition fails, and getNext itself can yield null, so a reader on another thread could catch the machine between two states. I want a separate field that only ever holds a state the machine has settled in. That is reportedState, written only by the machine thread and volatile because others read it.

I also leave previousState alone instead of reusing it. It drives the existing debug line, and if I set it during initialisation, the line for a machine that returns to idle on its first transition would disappear. With its own field, reportState can announce idle early while the log keeps its present wording and conditions. The price is two similar fields, which I accept and explain in a comment.

For the outside I offer two things: a query, getCurrentStateName, and an event, stateChanged. The query alone would force a monitor to poll, and polling misses short-lived states, which are typical when each received character can move the machine. The event alone would leave someone who subscribes halfway through a run without a starting point. Together they cover both cases, and a protocol nobody observes only pays for a comparison and a null check.

Take a machine with an idle state named "idle" and a second one named "receiving". Under the present lines, a start gives the initialising message and then silence while getNext waits; when getNext returns "receiving", the debug log names "receiving" and nothing else learns of it. Under the new lines, the first pass raises stateChanged with a null previous state, "idle" as the current one and isReset false, and getCurrentStateName answers "idle" during the wait. When getNext returns "receiving", a second notification carries "idle" and "receiving", again with isReset false.

Now suppose that machine sits in "receiving" and getNext yields null. Today it logs that no next state was found, reports the pending record as failed and goes back to idle, and only the debug log tells this apart from an ordinary return. With the change, reset is taken from currentState before the fallback overwrites it, so observers receive "receiving", "idle" and isReset true. An exception in getNext takes the same path, because the catch block sets currentState to null, so it counts as a reset too. An ordinary transition to idle gives the same two names with isReset false, which is the distinction a diagnostic view needs.

One case deliberately stays silent. If the machine is already in idle and no transition applies, it resets to the state it was in, and reportState returns because nothing has changed. The event announces changes of state, not every rejected input, and raising it there would turn line noise into a stream of identical notifications. The comment on isReset speaks of entering the state, which fits that reading.

Observers run on the machine thread, so their failures matter. An exception escaping from a handler would leave repeatUntilStop and end up in the base class, which might well end the thread; I do not want to depend on that. reportState therefore catches it and logs it with the same localized message the transition code uses. If several handlers are registered, one that throws keeps the later ones from hearing about that change; I find that acceptable for a diagnostic hook, and the protocol itself carries on.

Interruption needs separate thought. The existing code treats ThreadInterruptedException as the signal that stop has been requested and simply returns from the pass. A handler that blocks could receive that interrupt instead of getNext. If I swallowed it during initialisation and then went on into getNext, the thread could wait there with its stop signal already used up. So the first pass now returns right after announcing idle, and the base class decides whether another pass follows. The summary on the method has to say so, since it currently claims that each pass advances one transition.

Restarting raises another question. A stopped thread probably needs a moment to finish, and by then a new one may be running. The query goes through lowLevelThread, so it can only answer for the thread that currently belongs to the protocol, and raiseStateChanged compares its source with the same field and drops anything from an older thread. Because the field is now read from arbitrary threads, I make it volatile. Stopping raises no notification of its own; whoever needs to know finds that getCurrentStateName returns null.

The event arguments carry names, not State objects. A State has getNext, and an observer calling it would consume input meant for the machine. Names are also what the debug log shows and what the states are registered under, so they are easy to match. The small StateChangedEventArgs class sits with the other inner class and uses getter methods like the rest of the code.

Existing users should notice nothing. The default factory still calls the parameterless constructor, and State keeps calling reportCurrentRecordAsSentSuccessful, setCurrentRecvChar and setCurrentBuffer exactly as before. On a fallback the failure report for the pending record still goes out before the machine returns to idle, and observers hear of the change only after that. Without a subscriber, the only difference in flow is the extra pass at the beginning.

A test should subscribe before starting and pin down the sequence for the two-state machine: idle with a null previous state before any input, then "receiving", then idle with isReset true after an input that matches nothing. It should also check that the query agrees with the event from inside a handler, which is why reportedState is written before the event is raised. Two further cases are worth having: a throwing handler after which the machine still performs its next transition, and a null answer before a start and after a stop.

@@ -21,7 +21,11 @@
         /// it.
         /// </summary>
         private ValueChecksum      checksum;
-        private LowLevelThread     lowLevelThread;
+        /// <summary>
+        /// Null before the first start and after a stop. Volatile, because getCurrentStateName may
+        /// be called from any thread.
+        /// </summary>
+        private volatile LowLevelThread lowLevelThread;
         private State              firstState;
         /// <summary>
         /// One instance shared with the script scope: setCurrentRecvChar changes its value in
@@ -275,6 +279,38 @@
             return lowLevelThread;
         }
 
+        /// <summary>
+        /// Raised on the state machine thread whenever the machine enters another state, beginning
+        /// with the idle state after a start. The protocol waits for the handlers, so they should
+        /// return quickly.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> stateChanged;
+
+        /// <summary> Returns the name of the state the machine is currently in.</summary>
+        /// <returns> the name of the state, or null if the protocol is not running or has not
+        /// entered its idle state yet
+        /// </returns>
+        public string getCurrentStateName() {
+            LowLevelThread thread = getLowLevelThread();
+            State state = thread == null ? null : thread.getReportedState();
+            return state == null ? null : state.getName();
+        }
+
+        /// <summary> Notifies the observers; called by the state machine thread only.</summary>
+        private void raiseStateChanged(LowLevelThread source, State previous, State current, bool reset) {
+            // A stopped thread that is still finishing its last pass must not be mistaken for the
+            // one started after it.
+            if (source != lowLevelThread) {
+                return;
+            }
+
+            EventHandler<StateChangedEventArgs> handler = stateChanged;
+            if (handler != null) {
+                string previousName = previous == null ? null : previous.getName();
+                handler(this, new StateChangedEventArgs(previousName, current.getName(), reset));
+            }
+        }
+
         /// <summary> Returns the name/state pairs as a Dictionary</summary>
         /// <returns> <code>Dictionary</code> with the name/state pairs
         /// </returns>
@@ -285,6 +321,34 @@
         /* ---------------------------------------------------------------------
         * Inner Classes
         * ---------------------------------------------------------------------*/
+        /// <summary> Describes one change of state</summary>
+        public class StateChangedEventArgs : EventArgs {
+            private readonly string previousState;
+            private readonly string currentState;
+            private readonly bool   reset;
+
+            public StateChangedEventArgs(string previousState, string currentState, bool reset) {
+                this.previousState = previousState;
+                this.currentState = currentState;
+                this.reset = reset;
+            }
+
+            /// <summary> Name of the state left, null for the first state after a start</summary>
+            public string getPreviousState() {
+                return previousState;
+            }
+
+            /// <summary> Name of the state entered</summary>
+            public string getCurrentState() {
+                return currentState;
+            }
+
+            /// <summary> True if the idle state was entered for lack of a next state</summary>
+            public bool isReset() {
+                return reset;
+            }
+        }
+
         /// <summary> Inner class for the state machine thread</summary>
         protected class LowLevelThread : StoppableThread {
             private State previousState = null;
@@ -292,6 +356,11 @@
             private State idleState     = null;
             private LowLevelProtocolStateMachine lowLevelProtocolStateMachine;
             private string senderID = null;
+            /// <summary>
+            /// Last state announced to observers. Unlike currentState it is never null between two
+            /// states, and unlike previousState it is already set while waiting in the first state.
+            /// </summary>
+            private volatile State reportedState = null;
 
             /// <summary> Creates the state machine thread (inner class of class
             /// LowLevelProtocolStateMachine) 
@@ -325,13 +394,16 @@
             }
 
             /// <summary>
-            /// One pass advances one transition; the thread base class calls it repeatedly until
-            /// stop is requested.
+            /// The first pass only enters the idle state, every further pass advances one
+            /// transition; the thread base class calls it repeatedly until stop is requested.
             /// </summary>
             protected override void repeatUntilStop() {
                 if (currentState == null) {
                     logger.Debug("Initializing state to '" + idleState.getName() + "'");
                     currentState = idleState;
+                    reportState(currentState, false);
+                    // Not on to getNext: an observer may have used up the interrupt of requestStop.
+                    return;
                 }
 
                 try {
@@ -347,7 +419,8 @@
                     currentState = null;
                 }
 
-                if (currentState == null) {
+                bool reset = currentState == null;
+                if (reset) {
                     logger.Debug("No next state found, resetting to '" + idleState.getName() + "'");
                     //wenn kein nächster Status gefunden wird (weil keine Transition suteffend), dann wartet 
                     //die StateMaschine darauf, dass wieder ein Recors versendet wird
@@ -360,6 +433,31 @@
                     logger.Debug("StateMachine is now in state '" + currentState.getName() + "'");
                     previousState = currentState;
                 }
+                reportState(currentState, reset);
+            }
+
+            /// <summary>
+            /// Announces the state if it differs from the last one announced. Exceptions of
+            /// observers are logged and do not affect the state machine.
+            /// </summary>
+            private void reportState(State state, bool reset) {
+                State previous = reportedState;
+                if (state == previous) {
+                    return;
+                }
+
+                // Set first, so observers asking for the current state get the new one.
+                reportedState = state;
+                try {
+                    lowLevelProtocolStateMachine.raiseStateChanged(this, previous, state, reset);
+                } catch (Exception e) {
+                    if (e is ThreadInterruptedException) {return;} // Stop requested, see repeatUntilStop.
+                    logger.Error(new LocalizedErrorMessage("AC-LL-E001", "Caught unexcpeted Exception: {0}", e));
+                }
+            }
+
+            public State getReportedState() {
+                return reportedState;
             }
 
             protected State getCurrentState() {
